Some chapter reward rows carry a wrong _index. The Normal chapter 52 rows fall back to values that chapter 51 already uses, and the chapter 2 Boss rows order two rewards backwards. Both groups should continue the sequence in reward order, so that ordering by _index is reliable. IDs and rewards must stay unchanged.

The fourth argument of each RegistData call is the row's _index, which should rise by one per row within a block. In the Normal block, row 215101 for chapter 51 has _index 101, but the next row, 215200 for chapter 52, drops back to 100, and 215201 takes 101 again. The value 101 therefore belongs to two rows, and 100 probably repeats chapter 51's coin row. It looks as if chapter 52 was copied from chapter 51 without moving the index on. Any code that orders or finds rows by _index cannot tell these chapters apart. If the storage treats a repeated index as a conflict, a row might even be refused, though that still has to be checked.

The Boss group 220200 has a different fault. Its type 20 row, 220202, has rewardIndex 3 but _index 6, while its type 3 row, 220203, has rewardIndex 2 but _index 7. Ordering that group by _index therefore puts the reward value 3 before the reward value 40, although rewardIndex says the opposite.

For chapter 52 the fix is to continue the sequence: 215200 gets 102 and 215201 gets 103. For the Boss group I register 220203 first with _index 6 and then 220202 with _index 7. I could instead exchange the contents of the two IDs so that the suffixes match the positions, but then 220202 would mean a different reward. The program reaches this table through the ChapterReward property of its asset manager, and something there may hold on to these IDs, so I keep each ID tied to its reward. The comments beside the two rows describe the swap and have to change with it. The next Boss group starts at _index 8, so nothing after these rows has to move.

A test should pin down that 215101, 215200 and 215201 have the indices 101, 102 and 103, and that sorting group 220200 by _index gives rewardIndex 2 before 3 for its last two rows. It should also confirm that 220202 still gives type 20 with value 3 and that 220203 still gives type 3 with value 40. I limit the work to these two groups; whether other rows in the table repeat an index still has to be checked separately.

@@ -263,9 +263,9 @@
 			//6-2스테이지 진행 시 영상 보여주기
 			RegistData(215101, (int)eChapterClearType.Normal, 215100, 101, 51, 1, (int)TYPE.VIDEO, 0, 1);  
 			//6-2 클리어 시 보상
-			RegistData(215200, (int)eChapterClearType.Normal, 215200, 100, 52, 0, (int)TYPE.COIN, 0, 10800);
+			RegistData(215200, (int)eChapterClearType.Normal, 215200, 102, 52, 0, (int)TYPE.COIN, 0, 10800);
 			//6-3스테이지 진행 시 영상 보여주기
-			RegistData(215201, (int)eChapterClearType.Normal, 215200, 101, 52, 1, (int)TYPE.VIDEO, 0, 1); 
+			RegistData(215201, (int)eChapterClearType.Normal, 215200, 103, 52, 1, (int)TYPE.VIDEO, 0, 1); 
 
 			
 			//5-1 스테이지 클리어 시 보상
@@ -288,14 +288,13 @@
 			// Boss coin rows, each registered just above its video row, grow by 1000 per chapter
 			// from 10000 at chapter 1. Chapter 2 gives 10000 + 1 * 1000 = 11000.
 			RegistData(220201, (int)eChapterClearType.Boss, 220200, 5, 2, 1, (int)TYPE.VIDEO, 0, 5);
-			// In this group only, the type 20 row is registered before the type 3 row. This row
-			// has _index 6 but rewardIndex 3, and the next row has _index 7 with rewardIndex 2. So
-			// _index follows registration order while rewardIndex gives the position inside the
-			// group, and ordering the group by _index shows these two rows swapped.
-			RegistData(220202, (int)eChapterClearType.Boss, 220200, 6, 2, 3, 20, 10003102, 3);
-			// This group's IDs end in 02 and 03 while their rewardIndex values are 3 and 2. An ID
-			// suffix therefore does not always give the position in the group; _rewardIndex does.
-			RegistData(220203, (int)eChapterClearType.Boss, 220200, 7, 2, 2, 3, 0, 40);
+			// In this group the type 3 row has the ID ending in 03 and the type 20 row the ID
+			// ending in 02. The two rows are registered in rewardIndex order, not ID order, so
+			// ordering the group by _index gives the same result as ordering it by rewardIndex.
+			RegistData(220203, (int)eChapterClearType.Boss, 220200, 6, 2, 2, 3, 0, 40);
+			// An ID suffix therefore does not always give the position in the group; _rewardIndex
+			// does.
+			RegistData(220202, (int)eChapterClearType.Boss, 220200, 7, 2, 3, 20, 10003102, 3);
 			//5-3 클리어 시 보상
 			RegistData(220300, (int)eChapterClearType.Boss, 220300, 8, 3, 0, (int)TYPE.COIN, 0, 12000);
 			// From chapter 3 on, the ID suffix, the _index offset within the group and rewardIndex
